Disposing a line is meant to release its native handle exactly once, but that only holds when the release succeeds on a single thread. If the release call throws, or two threads clean up the same line together, the same handle can be released again, which risks corrupting native memory. Each handle should be handed to the release at most once, including in those two cases.

InstanceCleanup looks as if it claims the handle atomically, but it does not. It copies nativeHandle into the local change_ and runs Interlocked.Exchange on that local, so the exchange only zeroes a stack variable no other thread can reach. The field keeps its value until after Module1.ivs returns, and the comment beside the assignment promises that Module1.ivs runs at most once per handle. That promise depends on the call returning normally and on nobody else being inside the method.

Take a line whose nativeHandle is 0x5000. Today @out becomes 0x5000, the field still holds 0x5000, and Module1.ivs gets 0x5000. If that call throws, the assignment to null is skipped, so a second InstanceCleanup passes 0x5000 again. The header comment says the base Dispose runs even if the cleanup throws, so the base class probably meets the same uncleared field straight away. With two threads, both can read 0x5000 before either clears it, and both release it. Once the exchange works on the field, the first caller gets 0x5000 and leaves zero behind before any native code runs; every later or concurrent caller gets zero and skips the release.

Moving the null assignment above the Module1.ivs call would be smaller and would cure the throwing case, but two threads could still both read the pointer first. A lock would cover both, at the price of an extra object per wrapper and of holding it across a native call. The method already reaches for Interlocked.Exchange, so I point it at the right storage. There is no Exchange overload for a typed pointer, so I pin the field briefly with fixed and treat its slot as an IntPtr, which has the same size. The pin ends before the release. The second null test goes away, because a non-zero result from the exchange already says there is something to release.

One consequence is visible to callers: after a failed release, calling cleanup again no longer retries. I think that is right, since a release that threw may have freed part of the object, and a possible leak is safer than a double free. The exception itself still propagates, and GC.SuppressFinalize is still reached only after a successful release; a finalizer that runs after a failure finds zero here. A thread that loses the race may return while the winner is still inside Module1.ivs, which is acceptable for disposal. The header comment also has to change, because it likens this disposal to OCGeom_Curve, and whether that class needs the same treatment still has to be checked.

A test should make the release throw once, call InstanceCleanup again and expect a single release attempt. Another should start two threads on one line and count one release. Ordinary disposal followed by a second call should also count one. OCAIS_Axis.SetComponent and OCAIS_Line.SetLine only accept an OCGeom_Line, so their signatures are unaffected.

@@ -2,8 +2,9 @@
  * Wraps a native line and exposes four setters, each taking a wrapper argument whose Handle is
  * forwarded. Each setter reinterprets the stored transient handle as a line handle, passes it
  * through Module1.kky, and hands that result with the argument's Handle to one native call.
- * Disposal follows the same pattern as OCGeom_Curve: the handle is released once through
- * Module1.ivs, then the base Dispose runs even if that cleanup throws.
+ * Disposal takes the handle out of its field in one atomic step and only then releases it through
+ * Module1.ivs, so a handle is released at most once even if that call throws or two threads clean
+ * up together. The base Dispose runs afterwards even if that cleanup throws.
  */
 using System;
 using System.Threading;
@@ -57,18 +58,19 @@
         
         unsafe public new void InstanceCleanup ()
         {
-            IntPtr change_ = (IntPtr)nativeHandle;
-            IntPtr @out = Interlocked.Exchange(ref change_, IntPtr.Zero);
-            if ( @out != IntPtr.Zero & nativeHandle != null )
+            IntPtr @out;
+            // The exchange has to work on the field itself: on a local copy it would not stop a
+            // second thread from reading the same handle.
+            fixed ( Handle_Standard_Transient** slot = &nativeHandle )
             {
-                Handle_Standard_Transient* handle = nativeHandle;
-                if ( handle != null )
-                {
-                    Module1.ivs(handle, 1);
-                }
-                // Clearing the field makes any later call fall through the check above, so
-                // Module1.ivs runs at most once per handle.
-                nativeHandle = null;
+                @out = Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            }
+            if ( @out != IntPtr.Zero )
+            {
+                // The field is already cleared here, so any other call falls through the check
+                // above and Module1.ivs runs at most once per handle, even if it throws. A failed
+                // release is not retried.
+                Module1.ivs((Handle_Standard_Transient*)@out, 1);
                 GC.SuppressFinalize(this);
             }
         }
